When uninstall keeps several copies of the same fixture, the player's message lists that name once per copy, for example "could not put back, so your copy stays (see the log): Ladder, Ladder, Ladder". The message should name each fixture once, in the order first seen, with a count when it repeats. Lists without repeats should read exactly as they do now.

`Describe` builds the player's message by joining each list with ", ". It writes every entry as it comes. The caller probably passes one name per copy, taken from the `SetDown` and `Kept` lists of the uninstall outcome. `FindBoxed` lets each restorable config id take only its first copy and keeps all the others. It also keeps every copy of a config id that is not restorable. So the kept list can easily hold the same config id, and so the same name, several times.

Take kept as Ladder, Ladder, Cellar. Today the message ends "could not put back, so your copy stays (see the log): Ladder, Ladder, Cellar". That reads like a glitch, and the player has to count the repeats. The same can happen in the set-down list if names come from config ids that share a display name.

Grouping could happen in the caller before it calls `Describe`. But `Describe` is the one place that decides how the message reads, and it already owns the joining. Putting the grouping there keeps the caller simple and makes the text testable on its own. That matches why this class is kept apart from the game code.

My plan is a private helper placed with the other private helpers at the end of the class. It counts each name, remembers the order in which names first appear, and writes a repeated name once as "name (xN)". Both `parts.Add` calls in `Describe` go through this helper instead of `string.Join`.

The behaviour I want:
- Names compare exactly, using the dictionary's default comparer. Two names that differ only in case stay separate, so nothing is merged that the caller did not mean to merge.
- Order follows each name's first appearance, so a list with no repeats comes out exactly as before.
- The empty case is untouched, because the early return checks the counts before any joining. The existing test that expects "nothing needed fixing" for two empty lists still holds.
- The ". " join between the two parts and both prefixes stay as they are.

The comment under the kept branch gives the example setDown A and B with kept C. That output is still correct, so I keep it and add a second example for repeats.

With setDown A, B and kept C, C, D, the message today is "put back where they belong: A, B. could not put back, so your copy stays (see the log): C, C, D". It becomes "... (see the log): C (x2), D". A test should pin down both points: repeats that are not next to each other, such as C, D, C, become "C (x2), D", and a list with no repeats gives the same text as before.

@@ -103,11 +103,12 @@
                    "fixtures are all where they belong";
         var parts = new List<string>();
         if (setDown.Count > 0)
-            parts.Add("put back where they belong: " + string.Join(", ", setDown));
+            parts.Add("put back where they belong: " + JoinCounted(setDown));
         if (kept.Count > 0)
-            parts.Add("could not put back, so your copy stays (see the log): " + string.Join(", ", kept));
+            parts.Add("could not put back, so your copy stays (see the log): " + JoinCounted(kept));
         // With setDown A and B and kept C this gives "put back where they belong: A, B. could not
-        // put back, so your copy stays (see the log): C".
+        // put back, so your copy stays (see the log): C". A name listed more than once is named
+        // once with its count, so kept C, C and D ends in "(see the log): C (x2), D".
         return string.Join(". ", parts);
     }
 
@@ -159,4 +160,26 @@
             if (slot.ConfigId == configId) return new FixtureCopy.Banked(slot.Slot);
         return null;
     }
+
+    // Joins names with ", " in the order each first appears; a name that appears more than
+    // once is given once, followed by how often, as in "C (x2)".
+    private static string JoinCounted(IReadOnlyList<string> names)
+    {
+        var counts = new Dictionary<string, int>();
+        var order = new List<string>();
+        foreach (var name in names)
+        {
+            if (counts.TryGetValue(name, out var count))
+                counts[name] = count + 1;
+            else
+            {
+                counts[name] = 1;
+                order.Add(name);
+            }
+        }
+        var shown = new List<string>();
+        foreach (var name in order)
+            shown.Add(counts[name] == 1 ? name : $"{name} (x{counts[name]})");
+        return string.Join(", ", shown);
+    }
 }
